The message box always offers its exit button, so any question it asks can be dismissed without an answer. Some prompts need a real decision, such as a confirm that must be acknowledged or a choice between two paths, and there is no way to ask for one today. Callers should be able to open the box, both the one-button confirm and the multi-choice form, so that only its choices can close it. Existing calls must keep the exit button and behave exactly as now. A box with no choices must still be closable.

Today both ways of opening the box end in ShowWithStruct, which stores the message and the choice list and calls ShowSelf. OnShowSelf lays out the choice buttons and raises the mask, but it never touches btnExit. The exit button is therefore always present. OnClickBtnExit hides the box and fires exitCallback once if one is set. There is no state that says whether the box may be dismissed without choosing, so every dialog can be closed without an answer.

The gap rests on what this widget is for. It is the program's general modal question. A prompt whose outcome matters, say "this will end the battle, continue?", has no way to force the player through one of its buttons. The only workaround a caller has is to give exitCallback the same action as one of the choices. That does not stop the dismissal, it only guesses an answer for the player.

I want an optional trailing flag on ShowWithStruct and on ShowWithAction. It defaults to true and is kept in a private field, mCanExit. Because the flag is optional and comes last, every present call still compiles and still gets an exit button. That includes the test flows that click "UIMsgBox(Clone)/BtnExit" to close the box. ShowWithAction just passes the flag through, so the one-button confirm can become an acknowledgement that must be clicked.

ShowWithStruct sets the field on every show rather than leaving it sticky. A caller that asks for a locked box and is followed by an ordinary call gets the exit button back without resetting anything. I considered a public property that callers toggle, as exitCallback is toggled now. But exitCallback already shows the trouble with that style: state set by one caller leaks into the next box. Tying the option to the call that opens the box avoids this.

OnShowSelf is where the layout already happens, so it also sets btnExit.gameObject active or inactive from mCanExit. When exit is off, the same place clears exitCallback. With the button gone that callback could never fire. If it were left in place, it would wait and fire later when some unrelated box is closed through its exit. A caller that sets exitCallback and then opens a locked box therefore loses it, which is what the option means. OnClickBtnExit also returns early when mCanExit is false. The button is hidden then, but a click delivered by some other route, such as a scripted click in a test, should leave a locked box open rather than close it silently.

One edge case needs care. If a caller passes an empty choice list and asks for no exit, nothing could close the box and the mask would stay over the screen. ShowWithStruct therefore forces mCanExit to true when the list has no entries, whatever the flag says. A null list already fails in OnShowSelf on Count, and I leave that as it is. The other case is more than four choices. Only four buttons exist, so the fifth and later choices are never shown. A locked box can still be closed by one of the first four, so that limit does not make it inescapable.

Here are two examples. ShowWithAction("msg", fn) gives mCanExit true, one button at x 0 with spacing 300, and a visible exit, all as before. ShowWithAction("msg", fn, false) gives the same single button but hides the exit and sets exitCallback to null, so only the confirm button closes the box and runs fn. ShowWithStruct(msg, empty list, false) gives mCanExit true and a visible exit, because nothing else could close it.

MsgData.OnClickBtn does not change. It still hides the box, clears exitCallback and runs the choice's callback. If that callback reopens the box, the reopening call sets mCanExit again, so a locked follow-up question stays locked. The header comment says that clicking a choice or the exit button hides the box. It needs a line saying that the exit button can be withheld.

A test should pin down three things. First, by default the exit button is active and clicking it hides the box. Second, with the flag false the button's GameObject is inactive, a click on the exit path leaves the box shown, and a previously set exitCallback is not invoked. Third, a following default call shows the exit again. A fourth case should show that an empty choice list with the flag false still shows the exit.

@@ -3,7 +3,8 @@
  * keeps its MsgStruct and runs its callback when clicked. ShowWithStruct stores the text and
  * choices and calls ShowSelf, whose OnShowSelf lays the buttons out centred and raises the shared
  * mask. ShowWithAction is the one-button confirm shortcut. Clicking a choice or the exit button
- * hides the box, and OnHideSelf then hides the mask too.
+ * hides the box, and OnHideSelf then hides the mask too. Both ways of showing can withhold the
+ * exit button, so that only a choice closes the box; a box with no choices always keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 	UIButton btnExit;
 	public EventDelegate.Callback exitCallback;
 	
+	// Whether the box currently shown offers its exit button. Without it the box can only be
+	// closed by one of its choices. Set again on every show.
+	bool mCanExit = true;
+	
 	protected override bool OnInit(GameObject parent)
 	{
 		if( !CreateByRes("UI/UIMsgBox", parent) )
@@ -88,7 +93,7 @@
 		return true;
 	}
 	
-	public void ShowWithAction(string _msg, EventDelegate.Callback _fun = null)
+	public void ShowWithAction(string _msg, EventDelegate.Callback _fun = null, bool _canExit = true)
 	{
 		MsgStruct tem = new MsgStruct();
 		List<MsgStruct> temList = new List<MsgStruct>();
@@ -98,19 +103,29 @@
 		
 		temList.Add(tem);
 		
-		ShowWithStruct(_msg, temList);
+		ShowWithStruct(_msg, temList, _canExit);
 	}
 	
-	public void ShowWithStruct(string _msg, List<MsgStruct> _msgStruct)
+	public void ShowWithStruct(string _msg, List<MsgStruct> _msgStruct, bool _canExit = true)
 	{
 		mMsg = _msg;
 		mMsgStructList = _msgStruct;
+		// A box with no choice at all keeps its exit, or nothing could close it.
+		mCanExit = _canExit || _msgStruct.Count == 0;
 		ShowSelf();
 	}
 	
 	protected override void OnShowSelf()
 	{
 		labelMsg.text = mMsg;
+		
+		btnExit.gameObject.SetActive(mCanExit);
+		if(!mCanExit)
+		{
+			// Without the exit button the exit callback could never fire here, and it would
+			// otherwise linger into the next box that does offer exit.
+			exitCallback = null;
+		}
 		
 		// Spacing shrinks as buttons are added, and the grid shifts left by half the row width to
 		// centre it. Two choices give spacing 290 and grid x -145, so the buttons sit at -145 and
@@ -153,6 +168,13 @@
 	
 	void OnClickBtnExit()
 	{
+		if(!mCanExit)
+		{
+			// The button is hidden for a box that must be answered; a click that still arrives
+			// leaves the box open.
+			return;
+		}
+		
 		HideSelf();
 		
 		if(exitCallback != null)
